The view model tests can only describe an update package by building a zip archive by hand inside the test, so adding a case means copying the archive boilerplate each time. Because of that, coverage is thin. Nothing checks the full sequence of progress values the window shows: only the last one is checked. Nothing checks that an update leaves target files alone when the package does not replace them, including files in a sub folder the package also writes to. Tests should be able to state a package as a list of entries, and these two behaviours should be pinned down.

Today the test class builds a fresh temp root per test, points a MainWindowViewModel at a target folder holding an old a.txt, and names a zip at _root/update.zip as SrcPath. The first test opens that zip in Create mode and writes two entries, a.txt and sub/b.txt, each through its own StreamWriter. It then calls StartUpdate and checks the copied files, the removed work folder, the last PropertyChanged event and the tail of Update.log. The second test never writes the zip and expects a FileNotFoundException with the target untouched.

The awkward part is the archive setup. It takes a dozen lines of nested using blocks for two tiny files. Any further case that needs a package would repeat them, along with the comment explaining that the archive must be disposed before StartUpdate reads it. That friction is probably why the suite stops at one positive case. I want a small helper that takes name and content pairs and writes the package at SrcPath. The disposal requirement then lives in one place, and a new case states its package in a single line.

For the helper's shape I take a params array of named tuples (string Name, string Content). A dictionary would lose entry order, and order matters to StartUpdate's copy loop and so to the progress values. Separate name and content arrays would invite mismatched lengths. Tuples keep each entry together and read naturally at the call site, as in WritePackage(("a.txt", "new"), ("sub/b.txt", "b")). Inside, it is the same ZipFile.Open in Create mode with a foreach over the entries, each written through a disposed StreamWriter, so the first test builds exactly the archive it builds now.

The first test keeps all its assertions. Only its setup shrinks to a helper call, and its comment about the slash creating a sub folder stays next to that call. The disposal comment moves to the helper. Nothing is loosened.

The first new case is about progress. The existing test keeps only the last event, so it would still pass if the view model jumped straight to 100 or raised 100 twice. The comment there says that with two files Progress goes to 50 and then to (1+1)*100/2 = 100. I want that whole sequence asserted. The new test subscribes to PropertyChanged and records _viewModel.Progress only when PropertyName is "Progress", so any other property raised on the way does not count. It then asserts the list equals 50.0 followed by 100.0. With the two-entry package that gives [50, 100]. If the loop ever reported before copying instead of after, the list would probably start at 0 and the assertion would show that at once. Collecting into a List<double> needs System.Collections.Generic, which the file does not import yet.

The second new case concerns what an update leaves behind. The copy loop is probably an overwrite of each extracted file into the target. Nothing checks that it does not clear or replace whole folders, and a user's extra files in the install folder must survive an update. The test creates tgt/sub with a keep.txt holding "mine", writes a package containing only sub/b.txt, and runs StartUpdate. Afterwards a.txt must still read "old" because the package does not hold it. keep.txt must still read "mine", and sub/b.txt must read "b". This also covers the sub folder already existing, which the first test never does: there the folder is always new. If StartUpdate creates directories in a way that fails when they exist, this case is where it shows.

I considered folding these checks into the existing positive test, but that test already asserts several unrelated outcomes, and a failure there would be harder to read. Separate facts with one purpose each fit the file's naming style, StartUpdate_ followed by the behaviour. Both new tests rely on the constructor's setup and on Dispose deleting the temp root, so they need no cleanup of their own. They do append to the shared Update.log next to the test binaries. The first test only checks the ending of that log, and every successful run writes the same final line for version 2.0, so the order in which xUnit runs the facts does not matter.

Two comments become false and need mending. The header says one test updates from a two-entry zip and the other has no zip, and the constructor comment says only the first test creates the zip that SrcPath names. Both now describe tests that write a package when they need one, with one test having no zip at all.

What the suite then pins down, beyond today: progress is raised once per copied file with the values 50 and 100 for two files, and an update neither removes target files absent from the package nor trips over a sub folder that already exists. The no-package test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Each xUnit test gets a fresh temp root holding a target folder with an old a.txt, and Dispose
- * deletes that root. One test updates from a two-entry zip; the other has no zip.
+ * deletes that root. Tests that need a package write it as a zip of named entries; one test has
+ * no zip at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Xunit;
@@ -16,7 +18,8 @@
 
         public MainWindowViewModelTests()
         {
-            // workPath becomes _root/work; only the first test creates the zip that SrcPath names.
+            // workPath becomes _root/work; each test that needs one writes the zip that SrcPath
+            // names.
             _viewModel = new MainWindowViewModel
             {
                 TgtPath = Directory.CreateDirectory(Path.Combine(_root, "tgt")).FullName,
@@ -33,24 +36,28 @@
             Directory.Delete(_root, true);
         }
 
+        // Writes a package at SrcPath holding the given entries, in order. The archive must be
+        // disposed, which writes its central directory, before StartUpdate reads it.
+        private void WritePackage(params (string Name, string Content)[] entries)
+        {
+            using (ZipArchive zip = ZipFile.Open(_viewModel.SrcPath, ZipArchiveMode.Create))
+            {
+                foreach ((string name, string content) in entries)
+                {
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    {
+                        writer.Write(content);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void StartUpdate_CopiesThePackageOverTheTargetAndReportsProgress()
         {
-            // The archive must be disposed, which writes its central directory, before StartUpdate
-            // reads it.
-            using (ZipArchive zip = ZipFile.Open(_viewModel.SrcPath, ZipArchiveMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("a.txt").Open()))
-                {
-                    writer.Write("new");
-                }
-                // The slash puts b.txt in a sub folder, which StartUpdate must create under the
-                // target.
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("sub/b.txt").Open()))
-                {
-                    writer.Write("b");
-                }
-            }
+            // The slash puts b.txt in a sub folder, which StartUpdate must create under the
+            // target.
+            WritePackage(("a.txt", "new"), ("sub/b.txt", "b"));
             string lastProperty = null;
             double lastProgress = -1;
             // Keeps only the last event: with two files, Progress goes to 50, then (1+1)*100/2 =
@@ -74,6 +81,40 @@
         }
 
         [Fact]
+        public void StartUpdate_RaisesProgressOncePerFile()
+        {
+            WritePackage(("a.txt", "new"), ("sub/b.txt", "b"));
+            List<double> progress = new List<double>();
+            _viewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Progress")
+                {
+                    progress.Add(_viewModel.Progress);
+                }
+            };
+
+            _viewModel.StartUpdate();
+
+            // (0+1)*100/2 after the first file, (1+1)*100/2 after the second.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
+        }
+
+        [Fact]
+        public void StartUpdate_KeepsTargetFilesThePackageDoesNotHold()
+        {
+            // The sub folder already exists here, holding a file the package does not replace.
+            string sub = Directory.CreateDirectory(Path.Combine(_viewModel.TgtPath, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "keep.txt"), "mine");
+            WritePackage(("sub/b.txt", "b"));
+
+            _viewModel.StartUpdate();
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_viewModel.TgtPath, "a.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(sub, "keep.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(sub, "b.txt")));
+        }
+
+        [Fact]
         public void StartUpdate_WithNoPackage_ThrowsAndLeavesTheTargetAlone()
         {
             // Extraction throws before the copy loop, so the target still holds only the old
